The reward panel keeps its rolled results in forms that hide their meaning. Picked members are packed into "class|id|state" text that is split and parsed again wherever the panel draws, confirms or removes one. Prop stacks are bare number lists read by position. A wrong position compiles and silently shows, sells or removes the wrong thing, and adding one more detail means touching every reader. Rework the panel so rolled members and stacks carry named, typed values throughout. Rolls, prices, tips, layout and what happens on each button must stay exactly as they are.

The panel rolls two kinds of result and keeps each in a shape that says nothing about itself. A picked member is a string glued together from a class digit, an id and a state digit with bars between them. A prop stack is a two-element list of ints, where position 0 is the prop id and position 1 is the count. Every later step has to know those positions by heart, and the compiler cannot help when one is wrong.

The member side is the worse of the two. The roll has an int from TrueRandom.GetRanom(2), turns it into text and concatenates it. MemberShow then splits the same string four times per card and parses the class twice and the state once. SureBT splits up to four times per member, comparing the state and class as text and then parsing the class back to an int for the lookup. RemoveMember splits once more to reach the id. The string never needs to be a string, because it is built and consumed inside this class.

The prop side is shorter but has the same weakness. The id and the count are both ints, so GetPropData[i][0] and GetPropData[i][1] can be swapped without any complaint from the compiler. SellAll shows how dense this gets: it indexes AllPropdata with GetPropData[i][0], takes [0] of that, and multiplies by GetPropData[i][1]. Three of those brackets look alike and mean different things.

I want two small private types nested in the panel, RolledProp and RolledMember, and I want the two lists to hold them. Private nesting fits because nothing outside has a reason to handle a rolled entry. A card calls UpdateShow on this panel and another panel sets SiBing_Last. Neither passes or receives an entry, and both members stay as they are. Click_Left, Click_Right and RemoveMember also keep their signatures.

A lighter option is one helper that splits a member string into its parts. That would remove the repeated Split blocks but keep the round trip through text and the numbered positions, and it would do nothing for the stacks. Named constants for the positions have the same limit: a class and a state would still both be strings. Since both ends of the format are here, dropping the format is simpler than wrapping it.

RolledProp has to be a class and not a struct. Click_Left lowers the count of a stack that stays in the list, and with a struct a lookup would hand back a copy, so the sale would pay out while the panel still showed the old number. With a class, FindProp returns the same object that GetPropData holds. GetPropData.Remove then drops that exact object, because the type does not define its own equality.

FindProp replaces the search loop that Click_Left and Click_Right each carry. It returns the first stack with the id, just as those loops stop at their first match, or null when there is none. Take a stack of 50 with a chosen amount of 20 and a unit price of 4. Today position 1 becomes 30 and 80 coins are paid; with the new lines Count becomes 30 and 80 coins are paid. With a stack of 3 and a chosen 5, the count reaches -2 either way, the amount is corrected to 3, the stack goes, and 12 coins are paid.

One existing oddity deserves care. When Click_Left finds no matching stack, the ChangeCoins call after the search still runs with the full chosen amount, so at a price of 4 and a choice of 5 it pays 20 coins for nothing in the list. That probably cannot be reached from a drawn prop in normal play, but it is behaviour, and this work is meant to change none. I keep the payment outside the null check so the result is identical, and would treat it as its own question. Click_Right pays only on a match, and that also stays.

The price of a whole stack is worked out in Click_Right, twice, and in SellAll. I put that product on RolledProp as Worth, so both use one expression. Click_Left cannot use it, since it pays for part of a stack, so its own multiplication stays. The tips keep their formatting too: Click_Right still passes the sum through NumShow, while the Click_Left lines remain untouched.

For members, the class and the state become ints and the id stays a string. I name the two class values after the tables they come from, ClassOther for Member_other and ClassOtherQu for Member_Other_qu, and name state 0 StateToRemove, because that is the only thing SureBT does with it. A pick with id "m7" and state draw 1 is "0|m7|1" today, and the card receives class 0, the index for "m7" and state 1. The record holds 0, "m7" and 1 and gives the card the same three values. On confirming, a state of 1 is skipped both ways, while a state of 0 goes to Member_Other_Dead.

It is tempting to store the member's index in the record at roll time, since the loop already has it. That would be wrong if a removal shifts later members down, which the _Dead calls probably do. Today SureBT asks Get_Memberindex immediately before each removal, and I keep that timing: FindIndex performs the lookup when called and remembers nothing. For the same reason SureBT calls it inside the state check, so members that are left alone cause no lookup.

The random draws need the same attention. Each candidate first draws against pickChance, then the spare-field test runs, and only an accepted member draws its state. I leave the loops and their conditions in that order, and the object initialiser draws once per pick, as the concatenation does. The prop roll likewise keeps its single count draw. One theoretical difference remains: an id containing a bar is cut short today and would be kept whole in the record. Ids almost certainly contain none, and keeping the whole id is the correct result anyway.

I leave the CanGetPropData rows as number lists. They are a hand-tuned table with its column order documented directly above it, and OnEnableData turns each accepted row into a named stack straight away, so the positions do not travel any further. Converting every row would bury the useful part of this work. Prop_have also keeps its pairs of strings, because it belongs to the wider game data and probably to saves; GetAll still writes the id and the count there as text.

A test should fix the sequence of random draws and compare results before and after. It should cover a partial sale, a sale larger than the stack, a sale with an unknown id, and a right click on one of two stacks. For GetAll it should check both adding to a held prop and appending a new one. For members it should cover both classes in both states, confirm that only state 0 reaches a removal call, and check that RemoveMember drops just the first matching id. Since the comments describing the bar format and the numbered positions would become false, they have to change along with the code.

@@ -74,7 +74,7 @@
 	{
 		if (this.ShowID == 0)
 		{
-			this.GetPropData = new List<List<int>>();
+			this.GetPropData = new List<RolledProp>();
 			for (int i = 0; i < this.CanGetPropData.Count; i++)
 			{
 				// Row [1] is scaled by field 12 of the clicked entry read as a percent. With a row
@@ -83,10 +83,10 @@
 				// min, using row [3] and row [2].
 				if ((float)TrueRandom.GetRanom(100) < (float)this.CanGetPropData[i][1] * ((float.Parse(Mainload.ShiJia_Now[Mainload.ShijiaIndex_click][12]) / 100f)))
 				{
-					this.GetPropData.Add(new List<int>
+					this.GetPropData.Add(new RolledProp
 					{
-						this.CanGetPropData[i][0],
-						TrueRandom.GetRanom(this.CanGetPropData[i][3] - this.CanGetPropData[i][2]) + this.CanGetPropData[i][2]
+						PropID = this.CanGetPropData[i][0],
+						Count = TrueRandom.GetRanom(this.CanGetPropData[i][3] - this.CanGetPropData[i][2]) + this.CanGetPropData[i][2]
 					});
 				}
 			}
@@ -97,7 +97,7 @@
 		}
 		if (this.ShowID == 1)
 		{
-			this.MemberData = new List<string>();
+			this.MemberData = new List<RolledMember>();
 			// The pick threshold is shared by both loops and drops by 20 on each pick: 80, then
 			// 60, 40, 20. After four picks it is 0, so later candidates face a zero threshold.
 			int pickChance = 80;
@@ -105,16 +105,15 @@
 			{
 				if (TrueRandom.GetRanom(100) < pickChance && Mainload.Member_other[Mainload.ShijiaIndex_click][j][16] == "0")
 				{
-					// Entries are "class|id|state": class "0" comes from Member_other and needs
-					// field 16 to be "0", class "1" comes from Member_Other_qu and needs field 9
-					// to be "0". The state is a GetRanom(2) draw.
-					this.MemberData.Add(string.Concat(new string[]
+					// Members from Member_other need field 16 to be "0", and members from
+					// Member_Other_qu below need field 9 to be "0". The state is a GetRanom(2)
+					// draw, made only for a picked member.
+					this.MemberData.Add(new RolledMember
 					{
-						"0|",
-						Mainload.Member_other[Mainload.ShijiaIndex_click][j][0],
-						"|",
-						TrueRandom.GetRanom(2).ToString()
-					}));
+						MemberClass = RolledMember.ClassOther,
+						ID = Mainload.Member_other[Mainload.ShijiaIndex_click][j][0],
+						StateID = TrueRandom.GetRanom(2)
+					});
 					pickChance -= 20;
 				}
 			}
@@ -122,13 +121,12 @@
 			{
 				if (TrueRandom.GetRanom(100) < pickChance && Mainload.Member_Other_qu[Mainload.ShijiaIndex_click][k][9] == "0")
 				{
-					this.MemberData.Add(string.Concat(new string[]
+					this.MemberData.Add(new RolledMember
 					{
-						"1|",
-						Mainload.Member_Other_qu[Mainload.ShijiaIndex_click][k][0],
-						"|",
-						TrueRandom.GetRanom(2).ToString()
-					}));
+						MemberClass = RolledMember.ClassOtherQu,
+						ID = Mainload.Member_Other_qu[Mainload.ShijiaIndex_click][k][0],
+						StateID = TrueRandom.GetRanom(2)
+					});
 					pickChance -= 20;
 				}
 			}
@@ -173,13 +171,14 @@
 		}
 		for (int j = 0; j < this.GetPropData.Count; j++)
 		{
-			// The prop prefab is loaded by its id from row [0], and the card shows the stack
+			// The prop prefab is loaded by the stack's prop id, and the card shows the stack
 			// count.
-			GameObject propIcon = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("AllProp/" + this.GetPropData[j][0].ToString()));
-			propIcon.name = this.GetPropData[j][0].ToString();
+			RolledProp stack = this.GetPropData[j];
+			GameObject propIcon = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("AllProp/" + stack.PropID.ToString()));
+			propIcon.name = stack.PropID.ToString();
 			propIcon.transform.GetComponent<PerProp>().ShowId = 54;
 			propIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-			propIcon.transform.Find("Num").GetComponent<Text>().text = this.GetPropData[j][1].ToString();
+			propIcon.transform.Find("Num").GetComponent<Text>().text = stack.Count.ToString();
 			propIcon.transform.SetParent(this.transform.Find("AllShow").Find("Viewport").Find("Content"));
 			propIcon.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Eight per row, 70 units apart. With j = 9, integer division gives row 1, so the card
@@ -201,23 +200,12 @@
 		{
 			GameObject memberCard = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberHuoPinA);
 			memberCard.transform.GetComponent<PerMemberHuoPin>().ShijiaIndex = Mainload.ShijiaIndex_click;
-			// The fields of the "class|id|state" entry go to the card, and the id is turned into
-			// an index through Get_Memberindex using the class.
-			memberCard.transform.GetComponent<PerMemberHuoPin>().MemberClass = int.Parse(this.MemberData[j].Split(new char[]
-			{
-				'|'
-			})[0]);
-			memberCard.transform.GetComponent<PerMemberHuoPin>().MemberIndex = FormulaData.Get_Memberindex(Mainload.ShijiaIndex_click, int.Parse(this.MemberData[j].Split(new char[]
-			{
-				'|'
-			})[0]), this.MemberData[j].Split(new char[]
-			{
-				'|'
-			})[1]);
-			memberCard.transform.GetComponent<PerMemberHuoPin>().StateID = int.Parse(this.MemberData[j].Split(new char[]
-			{
-				'|'
-			})[2]);
+			// The card takes the class and state as rolled, and the id is turned into an index at
+			// draw time.
+			RolledMember member = this.MemberData[j];
+			memberCard.transform.GetComponent<PerMemberHuoPin>().MemberClass = member.MemberClass;
+			memberCard.transform.GetComponent<PerMemberHuoPin>().MemberIndex = member.FindIndex();
+			memberCard.transform.GetComponent<PerMemberHuoPin>().StateID = member.StateID;
 			memberCard.transform.SetParent(this.transform.Find("AllShow").Find("Viewport").Find("Content"));
 			memberCard.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Five per row, 115 apart horizontally and 190 vertically. j = 6 lands at (175, −260).
@@ -236,19 +224,16 @@
 	{
 		this.transform.parent.Find("PanelG").gameObject.SetActive(false);
 		int sellCount = Mainload.SelectNumPerAct[3];
-		for (int i = 0; i < this.GetPropData.Count; i++)
-		{
-			if (PropID == this.GetPropData[i][0])
-			{
-				this.GetPropData[i][1] = this.GetPropData[i][1] - sellCount;
-				if (this.GetPropData[i][1] <= 0)
-				{
-					// Caps the sale at what was left. A stack of 3 with a chosen 5 ends at -2, so
-					// sellCount becomes 3 and the stack is dropped.
-					sellCount += this.GetPropData[i][1];
-					this.GetPropData.RemoveAt(i);
-				}
-				break;
+		RolledProp stack = this.FindProp(PropID);
+		if (stack != null)
+		{
+			stack.Count -= sellCount;
+			if (stack.Count <= 0)
+			{
+				// Caps the sale at what was left. A stack of 3 with a chosen 5 ends at -2, so
+				// sellCount becomes 3 and the stack is dropped.
+				sellCount += stack.Count;
+				this.GetPropData.Remove(stack);
 			}
 		}
 		FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * sellCount);
@@ -267,19 +252,17 @@
 	public void Click_Right(int PropID)
 	{
 		this.transform.parent.Find("PanelG").gameObject.SetActive(false);
-		for (int i = 0; i < this.GetPropData.Count; i++)
-		{
-			if (PropID == this.GetPropData[i][0])
-			{
-				FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * this.GetPropData[i][1]);
-				Mainload.Tip_Show.Add(new List<string>
-				{
-					"0",
-					AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.AllPropdata[PropID][0]) * this.GetPropData[i][1]))
-				});
-				this.GetPropData.RemoveAt(i);
-				break;
-			}
+		RolledProp stack = this.FindProp(PropID);
+		if (stack != null)
+		{
+			int coins = stack.Worth();
+			FormulaData.ChangeCoins(coins);
+			Mainload.Tip_Show.Add(new List<string>
+			{
+				"0",
+				AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(coins))
+			});
+			this.GetPropData.Remove(stack);
 		}
 		this.PropShow();
 	}
@@ -299,23 +282,24 @@
 		int totalCount = 0;
 		for (int i = 0; i < this.GetPropData.Count; i++)
 		{
-			totalCount += this.GetPropData[i][1];
+			totalCount += this.GetPropData[i].Count;
 		}
 		if (totalCount <= int.Parse(Mainload.FamilyData[5]))
 		{
 			for (int j = 0; j < this.GetPropData.Count; j++)
 			{
-				if (this.GetPropData[j][1] > 0)
+				RolledProp stack = this.GetPropData[j];
+				if (stack.Count > 0)
 				{
 					bool isHeld = false;
 					// Prop_have holds [id, count] string pairs. An existing entry gets the count
 					// added, and an unseen id is appended as a new pair.
 					for (int k = 0; k < Mainload.Prop_have.Count; k++)
 					{
-						if (this.GetPropData[j][0].ToString() == Mainload.Prop_have[k][0])
+						if (stack.PropID.ToString() == Mainload.Prop_have[k][0])
 						{
 							isHeld = true;
-							Mainload.Prop_have[k][1] = (int.Parse(Mainload.Prop_have[k][1]) + this.GetPropData[j][1]).ToString();
+							Mainload.Prop_have[k][1] = (int.Parse(Mainload.Prop_have[k][1]) + stack.Count).ToString();
 							break;
 						}
 					}
@@ -323,8 +307,8 @@
 					{
 						Mainload.Prop_have.Add(new List<string>
 						{
-							this.GetPropData[j][0].ToString(),
-							this.GetPropData[j][1].ToString()
+							stack.PropID.ToString(),
+							stack.Count.ToString()
 						});
 					}
 				}
@@ -362,7 +346,7 @@
 		int totalCoins = 0;
 		for (int i = 0; i < this.GetPropData.Count; i++)
 		{
-			totalCoins += int.Parse(Mainload.AllPropdata[this.GetPropData[i][0]][0]) * this.GetPropData[i][1];
+			totalCoins += this.GetPropData[i].Worth();
 		}
 		FormulaData.ChangeCoins(totalCoins);
 		if (totalCoins > 0)
@@ -379,41 +363,26 @@
 	}
 
 	/// <summary>
-	/// Every picked member whose state field is "0" is passed to the removal call for its class,
-	/// Member_Other_Dead for class "0" and Member_OtherQu_Dead otherwise. Members in other states
+	/// Every picked member in StateToRemove is passed to the removal call for its class,
+	/// Member_Other_Dead for ClassOther and Member_OtherQu_Dead otherwise. Members in other states
 	/// are left alone. PanelJ is hidden as well as this panel.
 	/// </summary>
 	private void SureBT()
 	{
 		for (int i = 0; i < this.MemberData.Count; i++)
 		{
-			if (this.MemberData[i].Split(new char[]
-			{
-				'|'
-			})[2] == "0")
-			{
-				if (this.MemberData[i].Split(new char[]
+			RolledMember member = this.MemberData[i];
+			if (member.StateID == RolledMember.StateToRemove)
+			{
+				// The index is looked up right before each removal, because an earlier removal
+				// may have moved the members behind it.
+				if (member.MemberClass == RolledMember.ClassOther)
 				{
-					'|'
-				})[0] == "0")
-				{
-					FormulaData.Member_Other_Dead(Mainload.ShijiaIndex_click, FormulaData.Get_Memberindex(Mainload.ShijiaIndex_click, int.Parse(this.MemberData[i].Split(new char[]
-					{
-						'|'
-					})[0]), this.MemberData[i].Split(new char[]
-					{
-						'|'
-					})[1]));
+					FormulaData.Member_Other_Dead(Mainload.ShijiaIndex_click, member.FindIndex());
 				}
 				else
 				{
-					FormulaData.Member_OtherQu_Dead(Mainload.ShijiaIndex_click, FormulaData.Get_Memberindex(Mainload.ShijiaIndex_click, int.Parse(this.MemberData[i].Split(new char[]
-					{
-						'|'
-					})[0]), this.MemberData[i].Split(new char[]
-					{
-						'|'
-					})[1]));
+					FormulaData.Member_OtherQu_Dead(Mainload.ShijiaIndex_click, member.FindIndex());
 				}
 			}
 		}
@@ -431,10 +400,7 @@
 	{
 		for (int i = 0; i < this.MemberData.Count; i++)
 		{
-			if (this.MemberData[i].Split(new char[]
-			{
-				'|'
-			})[1] == MemberID)
+			if (this.MemberData[i].ID == MemberID)
 			{
 				this.MemberData.RemoveAt(i);
 				return;
@@ -443,6 +409,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first rolled stack with this prop id, or null when there is none. The result is
+	/// the object held by GetPropData, so changing its count changes the list.
+	/// </summary>
+	private RolledProp FindProp(int PropID)
+	{
+		for (int i = 0; i < this.GetPropData.Count; i++)
+		{
+			if (PropID == this.GetPropData[i].PropID)
+			{
+				return this.GetPropData[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Chooses the view, 0 for props and 1 for members. It is read on each enable.
 	/// </summary>
 	public int ShowID = 0;
@@ -453,15 +435,68 @@
 	public int SiBing_Last = 0;
 
 	/// <summary>
-	/// Each rolled stack is [prop id, count]. It is rebuilt on each ShowID 0 enable and shrunk by
-	/// selling.
-	/// </summary>
-	private List<List<int>> GetPropData;
-
-	/// <summary>
-	/// Picked members as "class|id|state" strings.
-	/// </summary>
-	private List<string> MemberData;
+	/// The rolled stacks. The list is rebuilt on each ShowID 0 enable and shrunk by selling.
+	/// </summary>
+	private List<RolledProp> GetPropData;
+
+	/// <summary>
+	/// The picked members. The list is rebuilt on each ShowID 1 enable.
+	/// </summary>
+	private List<RolledMember> MemberData;
+
+	/// <summary>
+	/// One rolled stack. It is a class and not a struct, so a partial sale changes the stack that
+	/// GetPropData holds and not a copy.
+	/// </summary>
+	private class RolledProp
+	{
+		public int PropID;
+
+		public int Count;
+
+		/// <summary>
+		/// Coins for the whole stack, at AllPropdata[PropID][0] per unit.
+		/// </summary>
+		public int Worth()
+		{
+			return int.Parse(Mainload.AllPropdata[this.PropID][0]) * this.Count;
+		}
+	}
+
+	/// <summary>
+	/// One picked member of the entry at Mainload.ShijiaIndex_click.
+	/// </summary>
+	private class RolledMember
+	{
+		/// <summary>
+		/// Class of members picked from Member_other.
+		/// </summary>
+		public const int ClassOther = 0;
+
+		/// <summary>
+		/// Class of members picked from Member_Other_qu.
+		/// </summary>
+		public const int ClassOtherQu = 1;
+
+		/// <summary>
+		/// Members in this state are removed by SureBT.
+		/// </summary>
+		public const int StateToRemove = 0;
+
+		public int MemberClass;
+
+		public string ID;
+
+		public int StateID;
+
+		/// <summary>
+		/// Looks the index up on every call, so it stays right after other members are removed.
+		/// </summary>
+		public int FindIndex()
+		{
+			return FormulaData.Get_Memberindex(Mainload.ShijiaIndex_click, this.MemberClass, this.ID);
+		}
+	}
 
 	/// <summary>
 	/// Rows are [prop id, percent chance, min count, max count], as read by OnEnableData. Rows are
